The CModel data has a recording flag and a list of CDC record types, but nothing connects the two. The type in use is not kept next to the flag, nothing says which grids each type needs, and a frame cannot say whether it has them or has already been recorded. Every recorder has to work this out alone and can easily save an incomplete frame or the same one twice. Keep the chosen type with the recording flag, and let a recorder ask for the current grid frame and get it only when it is complete, and only once. Existing use must keep working.

The record types `MC`, `MC_SC` and `PEN` are bare names today. They carry no comment, and nothing beside them says which of a frame's grids each one stands for. The recording state at the other end is a single public Boolean, `is_recording`, with no record type next to it. So code that wants to save a frame has to carry the selected type somewhere else, know the mapping from type to grids by heart, and test each array itself before it writes anything.

That last step matters because a frame starts out empty. The constructor's own comment says every slot begins with `need_update` false and a null array, and warns the reader to check before using the data. A frame therefore passes through states where only some grids are filled, or may stay that way for good. A recorder that checks `is_recording` alone cannot tell a finished frame from a half-filled one. The frame also has nothing that says it has already been saved, so a recorder that polls faster than frames arrive would save one twice.

I want the mapping in one place, and the frame is the right owner because the grids are its fields. `has_grids_for` takes a record type and answers from them: `MC` needs `mc`, `MC_SC` needs `mc`, `sc_x` and `sc_y`, and `PEN` needs `pen_x` and `pen_y`. I infer that mapping from the names, and it fits the fields closely enough that I am comfortable writing it into the enum's comments as well. A value outside the three falls to the default branch and gives false, so an invalid cast never passes as a complete frame.

The tempting alternative is to test `need_update` instead of the array. I decide against it. The name suggests that the flag belongs to whoever refreshes from the slot, probably the display, which would lower it after use. If recording depended on it, a frame would be recorded or lost according to which consumer ran first. The array is what gets saved, so its presence is the honest test. I also treat a zero-length array as missing, since it has no values to record.

The chosen type goes into a public field, `record_type`, beside `is_recording`, because plain public fields are how this class holds its state. It defaults to `MC`, which is also the enum's zero value. I considered making the type part of each frame, but the choice belongs to the recording session and not to the data that arrives. One consequence is that a caller should set the type before turning the flag on, otherwise the first request may be judged against the previous choice.

`take_frame_to_record` brings the conditions together and returns either the current grid frame or null. It needs recording to be on, a frame to be there, the frame to be a CDC one, no earlier hand-out, and all the grids for the type. Requiring `is_cdc` follows from the enum being named for CDC recording, so a frame without that flag has no matching type. Returning the frame is better than a yes-or-no answer, because a caller that reads the `grid_data` field again after a yes might get a newer frame than the one that was checked.

For the same reason the method copies the reference into a local first and works only on that. This guards against the field being replaced midway, but it is not a lock. Two recorders asking at the same instant could both see `is_recorded` as false and both get the frame. I expect a single recorder, so I leave locking out; whether some part of the program runs more than one still has to be checked.

Take a CDC frame with recording on and the type set to `MC_SC`, where `mc` holds an array and `sc_x` and `sc_y` are still null. Under the present lines the only recording signal is `is_recording`, which is true, so nothing here stops the frame from being saved without its self grids. Under the new lines the request returns null and the frame is not marked. Once both self grids are filled, the next request returns that frame and sets `is_recorded`, and the one after that returns null again. Marking only on success is what lets a late frame still be recorded.

With the type set to `MC`, that same half-filled frame is handed out at once, since `mc` is all it needs. Changing the type afterwards does not bring it back, because the mark belongs to the frame and not to the type. I accept that: one frame, one record. A frame already present when recording starts also qualifies if it is complete, which seems reasonable for a button press.

Nothing existing changes meaning. The main form creates this object with no arguments, and that still works because the new field has its own default. Frame construction keeps its three parameters and simply starts with `is_recorded` false. A test should pin down each record type with one grid missing, a zero-length array, a lowered `need_update` with data present, a non-CDC frame, recording switched off, no frame at all, and the second request for the same frame returning null.

@@ -2,6 +2,7 @@
  * Describes the data of the CModel tool. c_model_data holds one frame's mutual, self and pen grids
  * and its report buffers, along with a CDC flag, frame number and elapsed time. MultiCModel_VAR
  * keeps one such frame for grid data and one for report data, plus recording and running flags.
+ * It also keeps the CDC record type in use and hands out each grid frame that can be recorded.
  */
 using System;
 
@@ -12,10 +13,16 @@
     /// </summary>
     public class MultiCModel_VAR
     {
+        /// <summary>
+        /// Names the grids that a CDC frame must hold to be recorded.
+        /// </summary>
         public enum C_MODEL_CDC_RECORD_TYPE
         {
+            /// <summary>mc</summary>
             MC,
+            /// <summary>mc, sc_x and sc_y</summary>
             MC_SC,
+            /// <summary>pen_x and pen_y</summary>
             PEN
         }
 
@@ -52,6 +59,10 @@
             public Boolean is_cdc; 
             public uint elapsed_ms;
             public uint frame_id;
+            /// <summary>
+            /// Set once the frame has been handed out for recording.
+            /// </summary>
+            public Boolean is_recorded;
 
             /// <summary>
             /// Every slot starts with need_update false and a null array, so check the flag or test
@@ -62,6 +73,7 @@
                 this.is_cdc = is_cdc;
                 this.frame_id = frame_id;
                 this.elapsed_ms = elapsed_ms;
+                is_recorded = false;
 
                 touch.need_update = false;
                 pen.need_update = false;
@@ -83,12 +95,61 @@
                 dmsg_touch.buf = null;
                 dmsg_pen.buf = null;
             }
+
+            /// <summary>
+            /// Tells whether the frame holds every grid that the record type takes. Only the arrays
+            /// count; a slot whose need_update is false still has its grid.
+            /// </summary>
+            public Boolean has_grids_for(C_MODEL_CDC_RECORD_TYPE type)
+            {
+                switch (type)
+                {
+                    case C_MODEL_CDC_RECORD_TYPE.MC:
+                        return has_data(mc);
+                    case C_MODEL_CDC_RECORD_TYPE.MC_SC:
+                        return has_data(mc) && has_data(sc_x) && has_data(sc_y);
+                    case C_MODEL_CDC_RECORD_TYPE.PEN:
+                        return has_data(pen_x) && has_data(pen_y);
+                    default:
+                        return false;
+                }
+            }
+
+            private static Boolean has_data(grid_data slot)
+            {
+                return slot.data != null && slot.data.Length > 0;
+            }
         }
 
         public c_model_data grid_data;
         public c_model_data report_data;
         public Boolean is_recording;
 
+        /// <summary>
+        /// Grids to record. Set it before turning is_recording on.
+        /// </summary>
+        public C_MODEL_CDC_RECORD_TYPE record_type = C_MODEL_CDC_RECORD_TYPE.MC;
+
         public Boolean bRunningStatus = false;
+
+        /// <summary>
+        /// Returns the current grid frame if it is a CDC frame with every grid that record_type
+        /// takes, and null otherwise or when not recording. Each frame is handed out only once.
+        /// </summary>
+        public c_model_data take_frame_to_record()
+        {
+            // grid_data may be replaced by a newer frame, so check and return one reference.
+            c_model_data frame = grid_data;
+
+            if (!is_recording || frame == null)
+                return null;
+            if (!frame.is_cdc || frame.is_recorded)
+                return null;
+            if (!frame.has_grids_for(record_type))
+                return null;
+
+            frame.is_recorded = true;
+            return frame;
+        }
     }
 }
